A salary's net pay in the salary tab is computed once, when its container is built. After that, credits and debits get added to or removed from the container's collections. Replacing a whole collection has the same problem. Net pay keeps the old figure until someone rebuilds the container, so the tab can show a net amount that disagrees with the entries listed beside it.

Net pay should follow the credit and debit collections on its own. There should also be a way to ask for a recomputation after an entry is edited in place. Assigning null to either collection should leave an empty one.

Today the SalaryContainer constructor does everything around net pay in one pass. It stores the two collections and swaps a null one for an empty ObservableCollection. It then unwraps each CreditContainer and DebitContainer into plain Credit and Debit lists, because getNetAPayer takes entities rather than containers. Finally it assigns salary.NetApayer from salary.getNetAPayer(month, creds, debs). The comment just above that assignment states the limitation openly: NetApayer is set only there, and adding or removing items in credits or debits afterwards does not recompute it within the class. The credits and debits properties are plain auto-properties, so replacing a collection from outside is also invisible to the container.

This matters because the view model mutates these collections after construction. It adds a new DebitContainer straight into SelectedSalary.debits and looks debit containers up there to remove them. It also reads SelectedSalary.salary.NetApayer. The collections are ObservableCollections, so the information needed to react is already raised as CollectionChanged. The container just never listens. The root cause is that the computation lives inline in the constructor with nothing to call it again.

I want to pull the unwrap-and-compute step out of the constructor into a public method, RecalculateNetAPayer. The constructor and the change notifications will both use it. It is public because there is one case the collection events cannot catch. If a caller edits a Credit's or Debit's value in place, the collection raises nothing, and that caller needs a way to refresh net pay itself. The method body keeps the existing unwrapping loops and their explanatory comment. It keeps the existing call too, so the figure it produces for a given month and set of entries is exactly the one the constructor produces today.

The credits and debits properties become full properties over two private fields. Each setter detaches its handler from the old collection, if there is one. It then replaces a null value with a new empty collection, attaches the handler to the new collection, and asks for a recomputation. Turning null into an empty collection in the setter moves the constructor's two null checks to where they also cover later assignments. A caller that writes credits = null from now on reads back an empty collection rather than null. Nothing I know of in the program does that today, so I accept the difference. The task asks for it, and it keeps every binding and loop safe.

There is an ordering problem in the constructor. credits is assigned before debits, so a setter that recomputed right away would walk a null debits field and throw. A private initialized flag solves this. The setters and the collection handler recompute only once the flag is set, and only while salary is not null. The constructor assigns both collections, sets the flag, and then calls RecalculateNetAPayer directly. That direct call keeps the documented contract: a null salary still throws NullReferenceException from the constructor, as the summary says. I keep that summary and extend it to say that net pay now follows the collections.

I considered skipping the flag and having the setters check whether both fields are non-null before computing. In the constructor that would compute exactly once, after debits is set. It would also silently skip the computation when salary is null, which changes the constructor's documented failure into a container with a stale figure. The flag keeps construction behaving as it does now.

I also considered leaving the collections alone and recomputing from the view model after each Add or Remove. That spreads the rule across every caller and is easy to forget. The container already owns the computation and already holds the collections, so it is the natural place to keep the figure current.

One handler, OnEntriesChanged, serves both collections, because either kind of change leads to the same recomputation. CollectionChanged fires for Add, Remove, Replace, Move and Reset. That covers Clear too, since Clear raises Reset. Move does not change the sums, so recomputing for it is harmless. A recomputation rebuilds both entity lists each time, which is cheap at the size of one employee's monthly credits and debits. The handler also checks that salary is not null. Salary is still a plain settable property, and I do not want a later salary = null to turn an Add on debits into an exception.

Consider a container built with two credits and one debit, after which the view model adds a second DebitContainer to debits. Under the present lines, salary.NetApayer still holds the value computed from two credits and one debit. Under the new lines, the Add raises CollectionChanged. The handler sees initialized set and salary present, and NetApayer becomes getNetAPayer(month, [two credits], [two debits]). A second case: assigning a brand-new empty ObservableCollection to credits. Today that leaves NetApayer untouched and the old collection still referenced nowhere. After the change, the old collection loses its handler, the new one gains it, and net pay is recomputed from zero credits and the current debits.

The view model has a path that builds a fresh SalaryContainer around a salary copy while passing the same credits and debits collections as the existing one. Two containers will then listen to the same collections. A change will recompute both the original salary and the copy from identical entries. That is probably harmless, since the two salaries describe the same month. It still has to be checked whether the original is reused after that point. If it is, a way to detach a container from its collections may be needed later. I leave that out here because nothing calls for it yet.

The reassignment in MainWindowViewModel that accumulates salary.Credits from the credit values is unaffected by this class. Whether getNetAPayer reads those accumulated fields or only the lists is something to confirm. If it reads the fields, a caller that adds entries and then updates the fields should call RecalculateNetAPayer afterwards to get the final figure. Only one new import is needed: System.Collections.Specialized, for NotifyCollectionChangedEventArgs. I also update the file's header comment, which otherwise would still say net pay is computed only at build time.

A test should build a container with known credits and debits and check NetApayer against a direct getNetAPayer call. It should then Add to, Remove from and Clear each collection, checking NetApayer after each step. It should assign a new collection and confirm that changes to the old one no longer move the figure. It should assign null and confirm an empty collection comes back. Finally, constructing with a null salary should still throw NullReferenceException.

@@ -1,10 +1,12 @@
 /*
  * Wraps credits, debits and salaries together with the commands that act on them, for binding in
  * the salary tab. SalaryContainer also computes the salary's net pay when it is built, from the
- * month and from the credit and debit entities taken out of their containers.
+ * month and from the credit and debit entities taken out of their containers, and computes it
+ * again whenever credits or debits gain, lose or replace an entry or are reassigned.
  */
 using SalaireAlgerie.Business;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 
 namespace SalaireAlgerie.UI.Common
@@ -42,9 +44,15 @@
 
     public class SalaryContainer: EntityBase
     {   
+        private ObservableCollection<CreditContainer> creditEntries;
+        private ObservableCollection<DebitContainer> debitEntries;
+        // False until the constructor has set every member, so the setters do not recompute net
+        // pay from a half-built container.
+        private bool initialized;
+
         /// <summary>
         /// salary must not be null: it is dereferenced when net pay is set, so a null salary throws
-        /// NullReferenceException.
+        /// NullReferenceException. Afterwards net pay follows the credits and debits collections.
         /// </summary>
         public SalaryContainer(Employee _employee,
                                Salary _salary, 
@@ -62,19 +70,66 @@
             employee = _employee;
             salary = _salary;
             month = _month;
+            // The setters turn a null collection into an empty one and watch it for changes, so
+            // the recomputation and any binding to credits or debits never see null. If both are
+            // null, net pay is computed from two empty lists.
             credits = _credits;
             debits = _debits;
-            // A null collection becomes an empty one, so the loops below and any binding to
-            // credits or debits never see null. If both are null, net pay is computed from two
-            // empty lists.
-            if (credits == null)
+            initialized = true;
+            RecalculateNetAPayer();
+            AddSalaryCommand = _addSalary;
+            GetSalaryCommand = _getSalary;
+            this.GetBaseSalaryCommand = _getBaseSalary;
+            this.EditSalaryCommand = _edit;
+            this.DeleteSalaryCommand = _delete;
+            this.GetSalaryDocCommand = _getSalaryDoc;
+        }
+
+        public Employee employee { get; set; }
+        public Month month{ get; set; }
+        public Salary salary { get; set; }
+        public ObservableCollection<CreditContainer> credits
+        {
+            get { return creditEntries; }
+            set
             {
-                credits = new ObservableCollection<CreditContainer>();
+                if (creditEntries != null)
+                {
+                    creditEntries.CollectionChanged -= OnEntriesChanged;
+                }
+                creditEntries = value ?? new ObservableCollection<CreditContainer>();
+                creditEntries.CollectionChanged += OnEntriesChanged;
+                OnEntriesChanged(this, null);
             }
-            if(debits == null)
+        }
+        public ObservableCollection<DebitContainer> debits
+        {
+            get { return debitEntries; }
+            set
             {
-                debits = new ObservableCollection<DebitContainer>();
+                if (debitEntries != null)
+                {
+                    debitEntries.CollectionChanged -= OnEntriesChanged;
+                }
+                debitEntries = value ?? new ObservableCollection<DebitContainer>();
+                debitEntries.CollectionChanged += OnEntriesChanged;
+                OnEntriesChanged(this, null);
             }
+        }
+        public Command AddSalaryCommand { get; set; }
+        public Command GetSalaryCommand { get; set; }
+        public Command GetBaseSalaryCommand { get; set; }
+        public Command EditSalaryCommand { get; set; }
+        public Command DeleteSalaryCommand { get; set; }
+        public Command GetSalaryDocCommand { get; set; }
+
+        /// <summary>
+        /// Recomputes salary.NetApayer from month and the entities held in credits and debits.
+        /// Call it after editing a Credit or Debit in place, which raises no collection change.
+        /// salary must not be null.
+        /// </summary>
+        public void RecalculateNetAPayer()
+        {
             // getNetAPayer takes plain entities, so each container is unwrapped. For example,
             // three CreditContainers and no debits give creds with three Credits and an empty
             // debs.
@@ -88,27 +143,15 @@
             {
                 debs.Add(element.debit);
             }
-            // NetApayer is set only here. Adding or removing items in credits or debits afterwards
-            // does not recompute it within this class.
             salary.NetApayer = salary.getNetAPayer(month,creds , debs);
-            AddSalaryCommand = _addSalary;
-            GetSalaryCommand = _getSalary;
-            this.GetBaseSalaryCommand = _getBaseSalary;
-            this.EditSalaryCommand = _edit;
-            this.DeleteSalaryCommand = _delete;
-            this.GetSalaryDocCommand = _getSalaryDoc;
         }
 
-        public Employee employee { get; set; }
-        public Month month{ get; set; }
-        public Salary salary { get; set; }
-        public ObservableCollection<CreditContainer> credits { get; set; }
-        public ObservableCollection<DebitContainer> debits { get; set; }
-        public Command AddSalaryCommand { get; set; }
-        public Command GetSalaryCommand { get; set; }
-        public Command GetBaseSalaryCommand { get; set; }
-        public Command EditSalaryCommand { get; set; }
-        public Command DeleteSalaryCommand { get; set; }
-        public Command GetSalaryDocCommand { get; set; }
+        private void OnEntriesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (initialized && salary != null)
+            {
+                RecalculateNetAPayer();
+            }
+        }
     }
 }
